On the hard-mode level-select screen a laugh plays almost at once and then again every 10 seconds. The timing is fixed in code, and any of the three laughs can play twice in a row. The screen therefore feels mechanical, and designers cannot tune the rhythm without editing the script. We want inspector settings for the delay before the first laugh and for a range that each later gap is drawn from. We also want an option that never plays the same laugh twice in a row. The default settings must sound exactly as they do now.

Today the laugh is set up in `Awake` with one hard-coded call: `InvokeRepeating("RandomPlayLaugh",0.00001f,10)`. That gives a near-immediate first laugh and then a laugh every 10 seconds. `RandomPlayLaugh` draws `Random.Range(1,4)`, which yields 1, 2 or 3, and plays the matching `hardSelectLaugh0N` sound. The file header repeats the fixed rhythm: "a random laugh repeats every 10 seconds." Nothing records which laugh played last, so back-to-back repeats happen about one time in three. The only way to change the pacing is to edit the literals.

The script is already configured through public fields. The menu builder sets `gameMode`, `bannerAd` and `curGetAllStars` right after `AddComponent`. So the natural home for the new settings is a few more public fields with initializers. Initializers run when the component is created, so they apply to a component added from code just as they do to one placed in a scene. I add `hardLaughFirstDelay` (default 0.00001f), `hardLaughMinInterval` and `hardLaughMaxInterval` (both default 10), and `hardLaughNoRepeat` (default false). These defaults reproduce the current behaviour.

A random gap cannot be expressed with `InvokeRepeating`, because its repeat rate is fixed when it starts. I could keep `InvokeRepeating` and skip calls at random, but then gaps are only multiples of the base rate, which is clumsy. A coroutine would also work, but the file already drives the laugh by name through the invoke system, and `Invoke` fits that style. So `Awake` schedules a single `Invoke("RandomPlayLaugh", ...)` with the first delay. At its end, `RandomPlayLaugh` schedules the next call with a freshly computed gap. This chain also carries on the existing behaviour of not cancelling anything on exit: leaving the screen still relies on the object going away with the scene, as it does today.

The gap comes from a small helper, `NextLaughDelay`. It clamps the minimum to at least 1 second and raises the maximum to at least the minimum. If the two bounds are then equal, it returns the minimum without drawing a random number. Otherwise it returns `Random.Range(min,max)`. The float overload includes both ends, so a range of 6 to 14 can give exactly 6 or exactly 14.

Skipping the draw when the bounds are equal matters for the default. With 10 and 10, every gap is exactly 10, as it is now, and the global random sequence advances no more than it does today. The laugh choice and anything else on the screen that uses `Random` then sees the same stream of values as before.

The 1-second floor is a deliberate guard. A designer could type 0 for both bounds. With a self-rescheduling `Invoke` that would fire the laugh on the next frame, then the next, and so on, stacking sounds every frame. `InvokeRepeating` with a rate of 0 is no better. Raising anything below 1 to 1 keeps a misconfigured value from flooding the audio. The first delay only needs a floor of 0, because it fires once; `Mathf.Max(0,hardLaughFirstDelay)` is enough there.

An inverted range, such as a minimum of 12 and a maximum of 8, is also handled. The maximum is raised to 12, the bounds are equal and the gap is a fixed 12. That seems safer than swapping the values silently or throwing from a UI script.

The no-repeat option lives in `PickLaugh`, which keeps the original comment about the integer overload. It remembers the last laugh in a private `lastLaugh` field, set to 0 before anything has played. If the option is off, or nothing has played yet, it draws `Random.Range(1,4)` exactly as before. If the option is on and a laugh has played, it draws `Random.Range(1,3)`, giving 1 or 2, and adds one when the value is at or above `lastLaugh`. This maps the two values onto the two laughs other than the previous one, with equal odds and no retry loop. For `lastLaugh` = 2, a draw of 1 stays 1 and a draw of 2 becomes 3. For `lastLaugh` = 1, the draws become 2 and 3. For `lastLaugh` = 3, they stay 1 and 2.

`RandomPlayLaugh` now takes its number from `PickLaugh`, stores it in `lastLaugh`, and runs the same switch with the same sound names. Only then does it schedule the next call. That order means a laugh that plays late in a frame still sets the baseline for the next gap.

Here are two examples. With default settings in hard mode, the current code laughs at about 0 seconds and then at 10, 20, 30 and so on, and the same laugh can play twice in a row. The new code laughs at about 0 seconds and schedules each next laugh 10 seconds after the previous callback. The timings match up to a frame of scheduling slack, and the draws are identical. With a range of 6 to 14 and no-repeat turned on, the first laugh still comes almost at once. Each later one comes between 6 and 14 seconds after the one before, and if laugh 2 just played, the next is 1 or 3.

Normal mode never schedules the laugh, so none of this touches it. The `Update` loop only saves the menu music position and is unaffected. The header comment at the top of the file has to change, because "repeats every 10 seconds" is now only the default. The comment in `Awake` about the first call also has to describe the one-shot scheduling.

A test should check that the default fields give a first call after 0.00001 seconds and later gaps of exactly 10 with no extra random draws. It should check that a range of 0 to 0 gives 1-second gaps and one of 12 to 8 gives 12-second gaps. It should also check that, with no-repeat on, no two consecutive picks match over many iterations while each of the other two laughs still appears about equally often.

@@ -1,7 +1,8 @@
 /*
  * Prepares the level-select screen for normal or hard mode. Awake restores normal time, creates
  * the saved level if it is missing, picks the music and may show a banner. Start shows the total
- * star count. In hard mode a random laugh repeats every 10 seconds.
+ * star count. In hard mode a random laugh repeats, by default every 10 seconds; the first delay,
+ * the range of the gap between laughs and whether a laugh may repeat are set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public GameObject bannerAd;
 
 	public GameObject ad_Interstitial;
+
+	// Hard-mode laugh timing. The first laugh comes after hardLaughFirstDelay seconds; each later
+	// one waits a random time between hardLaughMinInterval and hardLaughMaxInterval seconds.
+	// Equal bounds give a fixed rhythm; gaps below 1 second are raised to 1.
+	public float hardLaughFirstDelay = 0.00001f;
+	public float hardLaughMinInterval = 10;
+	public float hardLaughMaxInterval = 10;
+
+	// When set, the same laugh is never played twice in a row.
+	public bool hardLaughNoRepeat = false;
+
+	// Number of the laugh played last, 0 before the first one.
+	private int lastLaugh = 0;
 
 
 
@@ -43,8 +57,9 @@
 			AudioController.PlayMusic("selectHardBgm");
 			Debug.Log("Hard");
 
-			// The first call comes almost immediately, then every 10 seconds.
-			InvokeRepeating("RandomPlayLaugh",0.00001f,10);
+			// The first call comes after hardLaughFirstDelay (almost immediately by default);
+			// RandomPlayLaugh then schedules each following call itself.
+			Invoke("RandomPlayLaugh",Mathf.Max(0,hardLaughFirstDelay));
 		}
 
 		ShowAd();
@@ -94,14 +109,48 @@
 
 	void RandomPlayLaugh(){
 
-		// The integer overload excludes the upper bound, so ran is 1, 2 or 3, each equally likely.
-		int ran = Random.Range(1,4);
+		int ran = PickLaugh();
+		lastLaugh = ran;
 
 		switch(ran){
 			case 1 : GameSoundManager.GetInstance().PlaySound("hardSelectLaugh01");break;
 			case 2 : GameSoundManager.GetInstance().PlaySound("hardSelectLaugh02");break;
 			case 3 : GameSoundManager.GetInstance().PlaySound("hardSelectLaugh03");break;
 		}
+
+		Invoke("RandomPlayLaugh",NextLaughDelay());
+	}
+
+	int PickLaugh(){
+
+		// The integer overload excludes the upper bound, so ran is 1, 2 or 3, each equally likely.
+		if(!hardLaughNoRepeat || lastLaugh == 0){
+			return Random.Range(1,4);
+		}
+
+		// Draws one of the two laughs other than the last one and shifts past it, so both are
+		// equally likely.
+		int ran = Random.Range(1,3);
+		if(ran >= lastLaugh){
+			ran++;
+		}
+		return ran;
+	}
+
+	float NextLaughDelay(){
+
+		// A floor of 1 second keeps a zero or negative setting from firing every frame, and an
+		// inverted range collapses to its minimum.
+		float min = Mathf.Max(1,hardLaughMinInterval);
+		float max = Mathf.Max(min,hardLaughMaxInterval);
+
+		// Equal bounds skip the random draw, so the default keeps a steady 10-second rhythm.
+		if(max <= min){
+			return min;
+		}
+
+		// The float overload includes both bounds.
+		return Random.Range(min,max);
 	}
 
 
